While the guardship sways, every frame works out again which side it should swing towards, although its anchor never moves during the sway. Make the per-frame sway cheaper, keeping the same path, size, period and mirroring, since this runs every frame for each such boss.

Once enhanced is set, Update places the ship at targetPos plus a horizontal offset. To get the sign of that offset it reads transform.position.y every frame, which is a call into the engine, and then branches on it. The offset's y is 0, so the y being read is simply the one written a frame earlier, which is targetPos.y. The answer is settled when the anchor is taken, and asking again each frame buys nothing.

I want to decide the side in the branch that sets targetPos and keep the signed amplitude in a private field beside it. Comparing targetPos.y inside the sway would also avoid the engine read, but it would leave a branch and an extra multiplication in each frame for a value that cannot change. Because the amplitude is assigned together with the anchor, a reused ship that takes a new anchor also gets a matching side. The field is private, so the battle scene, which attaches this component with AddComponent, needs no change.

The path stays the same. With an anchor at x 100, y 50 and lifeTime at 2π, the sine is 1: today the offset is -300 times 1 times 1, giving x -200, and with a stored amplitude of -300 it is again -200. With y at -50, both give x 400. An anchor at exactly y 0 fails the greater-than test either way and swings right first, so the comparison has to stay strict.

One difference is possible. If some other script moves the ship across y 0 between frames, the present code flips the side for that frame while still putting y back to the anchor's; afterwards the side holds until a new anchor is taken. That seems closer to a fixed anchor, but whether anything else moves the ship during the sway still has to be checked. A test should pin the position at 2π for anchors above, below and on y 0, and again after a second anchor on the opposite side.

@@ -17,6 +17,9 @@
     private float lifeTime = 0;
     bool enhanced = false;
     Vector3 targetPos;
+    // Signed sway amplitude in units. It is set together with targetPos and stays fixed for the
+    // whole sway, so Update does not have to read the position back every frame.
+    float swayAmplitude;
 
     private void OnEnable()
     {
@@ -47,16 +50,17 @@
     void Update () {
         lifeTime += Time.deltaTime;
 		if (enhanced) {
-            // The sway has an amplitude of 300 units and a period of 8π seconds. Its direction is
-            // mirrored by the sign of y, so at lifeTime 2π an object above y=0 sits 300 units left
-            // of the anchor and one below sits 300 units right.
-            transform.position = targetPos + new Vector3(-300 *
-                                                         Mathf.Sin(lifeTime / 4) * (transform.position.y > 0 ? 1 : -1), 0);
+            // The sway has a period of 8π seconds and only moves x, so y stays at the anchor's.
+            transform.position = targetPos + new Vector3(swayAmplitude * Mathf.Sin(lifeTime / 4), 0);
 		} else {
 			// The position at 1.5 seconds becomes the anchor. lifeTime resets so that Sin starts
 			// at 0, which means the sway begins without a jump.
 			if (lifeTime > 1.5f) {
 				targetPos = transform.position;
+				// The direction is mirrored by the sign of the anchor's y, so at lifeTime 2π an
+				// object above y=0 sits 300 units left of the anchor and any other sits 300
+				// units right.
+				swayAmplitude = targetPos.y > 0 ? -300 : 300;
 				enhanced = true;
 				lifeTime = 0;
 			}
